ObjectRegistry lets managed code register and unregister networked objects, but offers no method for asking about them afterwards. To turn a network id into an object, or an object into its id, callers must dig through the raw dictionary fields.

Please offer the native TryGetNetworkObject lookup, untyped and typed, returning null when nothing is found. Also add TryGetNetworkId, which succeeds only when the registry really maps that id to that object. Asking for a type without a native class should raise an InvalidOperationException and work once the type has one. Existing members must behave as before.

The class covers only half of the networked-object life cycle. UnregisterNetworkObject ends with an Invoke on its handle, and the next member is the static Get, which takes a Lua state. Nothing between them answers the question that follows registration: which object has this id, or which id does this object have? The handles for two native TryGetNetworkObject methods exist as static fields, and there is even a nested store that closes the generic one per type argument, yet no public method leads to either.

Today a caller with an id goes through the _objectByNetworkId property and searches the dictionary, then casts the Il2CppSystem.Object it gets. That ties the caller to a raw field, and it bypasses whatever the native lookup does besides reading the dictionary. I prefer to call the native methods, because they are the registry's own answer and the class already wraps registration and unregistration in the same way.

I want two overloads under the native name. The untyped one returns Il2CppSystem.Object and the typed one returns TObject. They differ only in the method pointer and the wrapper type, so the invocation itself belongs in one private helper, InvokeNetworkLookup, which returns the raw pointer. Each overload then maps IntPtr.Zero to null and otherwise asks Il2CppObjectPool for the wrapper.

The argument needs care. The reference arguments in the neighbouring wrappers are object pointers placed directly in the slot, but a uint is a value type, and il2cpp_runtime_invoke expects the address of the value. For id 42 the slot must hold the address of networkId. If it held the number 42, the runtime would read memory at address 42 and the process would most likely crash. Taking &networkId is safe because the parameter lives on the stack until Invoke returns.

The typed overload has a second hazard. The nested store reads the type handle from TObject's native class pointer, so a managed class that has not been registered with the runtime gives it a zero pointer. That would probably end in a native crash instead of an exception. Until now nobody outside the class could choose TObject, but a public generic method hands that choice to every caller. I therefore check Il2CppClassPointerStore<TObject>.NativeClassPtr first and throw an InvalidOperationException that names the type.

The place of that check matters. If it sat inside the store's static initialisation, the failure would surface as a TypeInitializationException, and the runtime would keep that failure for the rest of the process. A type registered a moment later could then never be looked up. With the check in the method, the first call throws, and a later call succeeds in passing the check once the pointer is set.

For that to hold, the store must not initialise itself early. At present Pointer is set by a field initialiser, and the store has no static constructor, so C# marks it beforefieldinit and the runtime may run the initialiser at any time before the first access, even on entry to the method that mentions it. An explicit static constructor removes that freedom: ResolvePointer then runs exactly when Pointer is first read, which is after the check. I also make Pointer readonly, since nothing should replace it after that.

The reverse question has no native method that I know of in this class, so TryGetNetworkId has to combine what is there. The _objects dictionary maps each object to an Entry, and Entry carries a NetworkId. Returning that number alone would be wrong in two cases. An object that was pushed but never registered for the network probably has an Entry too, with an id that means nothing. In addition, the NetworkId setter changes only the Entry and leaves the keys of _objectByNetworkId alone.

So I treat the Entry's id as a claim and confirm it. TryGetNetworkId passes the id to the untyped lookup and compares the native pointer of the result with that of obj. This avoids assuming that zero is the reserved value for no id, which these lines do not establish. Comparing pointers is also better than comparing wrappers, because two wrappers can refer to the same native object.

Take an object registered under id 42, whose Entry says 42. Today a caller searches _objectByNetworkId for 42 and casts the value. With the new methods, TryGetNetworkObject(42) returns the object, and TryGetNetworkId for that object returns true with networkId set to 42. If someone then sets the Entry's NetworkId to 43 and nothing is registered under 43, the lookup for 43 should give null, the pointers differ, and TryGetNetworkId returns false with networkId left at 0. Reading Entry.NetworkId directly would still report 43.

Some outcomes remain with the native side. When the object under an id is not a TObject, the native generic method either returns nothing or raises its own exception, and Invoke passes both on. I do not add a managed cast on top, since that could disagree with the native rule. A null obj goes to the native dictionary, which probably rejects a null key with an exception, and I leave that as it is. If the native generic method constrains its type parameter more tightly than Il2CppSystem.Object, that still has to be checked against the game assembly.

The neighbouring wrappers carry CallerCount and CachedScanResults attributes with measured ranges. I have no such numbers for the two lookups, and invented ranges would be worse than none, so the new methods go without them. As far as I know these attributes only serve call scanning and play no part in invocation.

Existing callers are unaffected. GameClient obtains its registry by wrapping a native pointer through Il2CppObjectPool.Get<ObjectRegistry>, and the new members are plain instance methods that need only that pointer. No existing signature changes. The comments do need to follow, though: the header should mention lookups and stop saying that every wrapper goes straight through Invoke, and the notes on both dictionaries, Entry and NetworkId should point readers to the new methods.

A test inside a running game should register an object and check that both overloads return the same native pointer, then unregister it and expect null and false. It should change an Entry's NetworkId to an unused id and expect TryGetNetworkId to return false. Finally, it should call the typed overload with an unregistered managed class, expect InvalidOperationException, register the class, and confirm that the next call no longer throws that exception. That last step pins down both the position of the check and the static constructor.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native runtime class so managed code can create the registry, push objects to a game
- * client or a Lua state, register and unregister networked objects, and look the registry up from
- * a Lua state. The static constructor resolves the native class, its three fields and its methods
- * once. Each wrapper method packs its arguments into a stack array and sends them through the
+ * client or a Lua state, register and unregister networked objects, look a networked object up by
+ * its id, find the id an object is registered under, and look the registry up from a Lua state.
+ * The static constructor resolves the native class, its three fields and its methods once.
+ * TryGetNetworkId is managed code that combines the object entries with the native id lookup; every
+ * other method wraps a native one, packs its arguments into a stack array and sends them through the
  * shared Invoke helper, which turns a native exception into a managed one. Field properties read
  * and write the native object's memory at runtime-reported offsets, with reference stores going
  * through a GC write barrier. The nested Entry type pairs a foreign object handle with a network
@@ -158,6 +160,81 @@
             Invoke(NativeMethodInfoPtr_UnregisterNetworkObject_Internal_Void_Object_0, self, (void**)args);
         }
 
+        /// <summary>
+        /// Looks a networked object up by its id through the native registry and returns it untyped,
+        /// or null when the native lookup returns nothing.
+        /// </summary>
+        public Il2CppSystem.Object TryGetNetworkObject(uint networkId)
+        {
+            IntPtr result = InvokeNetworkLookup(NativeMethodInfoPtr_TryGetNetworkObject_Private_Object_UInt32_0, networkId);
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+        }
+
+        /// <summary>
+        /// Typed lookup through the native generic method, closed over TObject; null when the native
+        /// lookup returns nothing. How an object of another type is treated is decided by the native
+        /// method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TObject has no native class.</exception>
+        public TObject TryGetNetworkObject<TObject>(uint networkId) where TObject : Il2CppSystem.Object
+        {
+            // Checked here and not in the method store, because a failure in the store's static
+            // constructor would be remembered for the rest of the process, even if TObject were
+            // registered with the runtime later on.
+            if (Il2CppClassPointerStore<TObject>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TObject).FullName} has no native class, so it cannot be used to look up a network object.");
+            }
+
+            IntPtr method = MethodInfoStoreGeneric_TryGetNetworkObject_Public_TObject_UInt32_0<TObject>.Pointer;
+            IntPtr result = InvokeNetworkLookup(method, networkId);
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<TObject>(result);
+        }
+
+        /// <summary>
+        /// Finds the id under which obj is registered. Returns false, with networkId set to 0, when
+        /// obj has no entry or when the registry does not map the entry's id back to obj.
+        /// </summary>
+        public bool TryGetNetworkId(Il2CppSystem.Object obj, out uint networkId)
+        {
+            networkId = 0;
+
+            var objects = _objects;
+            if (objects == null || !objects.TryGetValue(obj, out Entry entry) || entry == null)
+            {
+                return false;
+            }
+
+            // The id in an entry is only a claim: the object may never have been registered for
+            // the network, and the entry can be changed without touching _objectByNetworkId. The
+            // native lookup has to lead back to the same native object before the id counts.
+            uint candidate = entry.NetworkId;
+            Il2CppSystem.Object registered = TryGetNetworkObject(candidate);
+            if (registered == null
+                || IL2CPP.Il2CppObjectBaseToPtr(registered) != IL2CPP.Il2CppObjectBaseToPtr(obj))
+            {
+                return false;
+            }
+
+            networkId = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared call for both TryGetNetworkObject overloads, which differ only in the method
+        /// pointer and in the wrapper type they build from the returned object pointer.
+        /// </summary>
+        private unsafe IntPtr InvokeNetworkLookup(IntPtr method, uint networkId)
+        {
+            // A value-type argument is passed by address, unlike the object pointers that the
+            // other wrappers place in the slot directly.
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&networkId);
+            return Invoke(method, self, (void**)args);
+        }
+
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 328400, RefRangeEnd = 328402, XrefRangeStart = 328396, XrefRangeEnd = 328400, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe ObjectRegistry Get(JalmeTro.Lua.LuaInterop.State* state)
@@ -170,6 +247,10 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<ObjectRegistry>(result);
         }
 
+        /// <summary>
+        /// Raw access to the entry kept for each object. An entry alone does not prove that its id
+        /// is registered, so use TryGetNetworkId to ask for the id of an object.
+        /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Object, Entry> _objects
         {
             get
@@ -189,7 +270,9 @@
         }
 
         /// <summary>
-        /// Keyed by uint network id and read and written with the same pattern as _objects.
+        /// Keyed by uint network id and read and written with the same pattern as _objects. To look
+        /// up a single object, use TryGetNetworkObject, which asks the native registry instead of
+        /// exposing the dictionary.
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<uint, Il2CppSystem.Object> _objectByNetworkId
         {
@@ -251,7 +334,7 @@
 
         /// <summary>
         /// Nested native class pairing a foreign object handle with a network id; _objects uses it
-        /// as its value type.
+        /// as its value type, and TryGetNetworkId starts from the id stored here.
         /// </summary>
         public class Entry : Il2CppSystem.Object
         {
@@ -300,7 +383,8 @@
             public unsafe uint NetworkId
             {
                 // Four-byte unsigned id read in place; setting it changes only this Entry, not any
-                // key already stored in _objectByNetworkId.
+                // key already stored in _objectByNetworkId. TryGetNetworkId then returns false for
+                // the object unless the registry maps the new id to it as well.
                 get { return *(uint*)FieldAddress(NativeFieldInfoPtr_NetworkId); }
                 set { *(uint*)FieldAddress(NativeFieldInfoPtr_NetworkId) = value; }
             }
@@ -315,11 +399,19 @@
 
         /// <summary>
         /// Holds one resolved method pointer per TObject: each closed generic type gets its own
-        /// static Pointer, initialised once on first use.
+        /// static Pointer, initialised once on first use. The typed TryGetNetworkObject checks that
+        /// TObject has a native class before it reads Pointer.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_TryGetNetworkObject_Public_TObject_UInt32_0<TObject>
         {
-            internal static IntPtr Pointer = ResolvePointer();
+            internal static readonly IntPtr Pointer;
+
+            // An explicit static constructor instead of a field initialiser: without it the runtime
+            // may resolve the pointer before the first read, and so before the caller's check.
+            static MethodInfoStoreGeneric_TryGetNetworkObject_Public_TObject_UInt32_0()
+            {
+                Pointer = ResolvePointer();
+            }
 
             private static IntPtr ResolvePointer()
             {
